The object picker shows every node that can be chosen in one tree, with only the top level opened. In a large configuration, finding one object means opening branch after branch, even when its name is known. Users should be able to type part of a name into the dialog and see only the matching objects, opened up and still under their parents. Case should not matter, and an empty entry shows what is shown today. An object that is no longer listed must not stay chosen, and OK must not accept it.

The dialog builds its tree once, in the constructor. `Add` takes a host when `host.Any(IsSelectable)` holds, so a branch stays if something in it has an allowed type, and only the top node is expanded. The type list is therefore the only thing that narrows the tree. When callers ask for a common type, or pass no types at all, the user gets a deep tree with nothing but the expanders to search it with.

Some callers, such as the scene list and the variable group list, pass the whole configuration as root and null as the value. There the dialog opens with no node preselected, so the user starts from the top every time. That makes a name filter worth having in the form itself rather than in each caller, and the constructor signature can stay as it is.

I put a text box above the tree and rebuild the tree as the text changes. A find-next that jumps between hits would leave the tree intact, but it would also leave the clutter, and the user would have to step through hits blindly. `Add` already prunes by a predicate while keeping the parents of whatever survives, so swapping the predicate gives the wanted picture almost for free. `TreeView` has no way to hide individual nodes, so clearing and refilling it is the natural route.

The new predicate, `Matches`, is `IsSelectable` plus a name test. I keep the two apart on purpose: `Matches` decides what is listed, while OK still depends on `IsSelectable` alone. A parent that is shown only because a child matches can still be picked if its own type is allowed, which seems right since it is plainly on screen. I compare the node's name and not its path, because a path match on a room or folder would drag in everything below it.

Take a root holding Hall with "Hall lamp" and Kitchen with "Kitchen lamp", where only the two lamps have the requested type. Today both branches are added, and only the root is expanded, so each lamp is another click away. With "kit" typed, Hall has no match and goes, while Kitchen and "Kitchen lamp" remain, fully expanded. With the box empty, or holding only spaces, the filter length is zero, the name is not looked at, and the tree is the same as today's.

The delicate part is the selection. `SelectedDeviceName` is stored when a node is selected, so clearing the tree alone could leave the old path behind with OK still enabled. If "Hall lamp" is chosen and the user types "kit", the form must not hand back a lamp that is no longer listed. So the text handler remembers the path, clears the nodes, disables OK and resets the property, and then refills the tree. If the remembered node is still there it is selected again, and `AfterSelect` restores both the path and the button state. If it is gone, the choice is dropped, and emptying the box does not bring it back; the user picks again, which I prefer to a hidden choice.

I reset after clearing rather than before, because removing a selected node may itself raise a selection event, probably differently between Windows and Mono. For the same reason the `AfterSelect` handler has to tolerate a null node: today it reads `e.Node.Tag` directly, which would throw if a tree reported that nothing is selected. With the null-conditional access, such an event simply gives a disabled OK and a null path.

The layout needs some care with order. Docked controls are laid out from the last added to the first, so the filling tree stays first, then the text box, then the label, which ends up above the box. Adding the tree first also keeps it ahead of the box in the tab order. I use a plain label instead of placeholder text, since the comment on `SelectedDeviceName` mentions Mono and I don't want to rely on a property that may be absent there. Each keystroke walks the hosts again, which I accept for a configuration tree, and `BeginUpdate` and `EndUpdate` keep the repainting down.

A test should open the form on a small tree with two objects of the requested type, type part of one name in the other case, and check that only that object and its parents remain. It should then check that a choice that still matches survives further typing with OK enabled, that a filtered-out choice gives a null `SelectedDeviceName` and a disabled OK, and that emptying the box lists everything again. A text that matches nothing should leave an empty tree without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BOSCommon.Interfaces;
@@ -9,11 +10,12 @@
 {
     /// <summary>
     /// Picks a node below root whose type is one of the types given (all types when none are);
-    /// SelectedDeviceName is its path after OK.
+    /// SelectedDeviceName is its path after OK. Text typed above the tree narrows it to the nodes with that text in their name.
     /// </summary>
     public class ObjectReferenceForm : Form
     {
         private readonly TreeView mTree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Name = "treeObjects" };
+        private readonly TextBox mFilter = new TextBox { Dock = DockStyle.Top, Name = "textFilter" };
         private readonly List<string> mTypes;
 
         public ObjectReferenceForm(IConfig config, NodeHost root, object value, List<string> types)
@@ -23,23 +25,47 @@
             Text = "Select object";
             ClientSize = new Size(400, 480);
             Controls.Add(mTree);
+            Controls.Add(mFilter);
+            Controls.Add(new Label { Dock = DockStyle.Top, AutoSize = true, Text = "Filter by name:" });
             Button ok = DialogButtons.Add(this);
             ok.Enabled = false;
             mTree.AfterSelect += (s, e) =>
             {
-                ok.Enabled = IsSelectable(e.Node.Tag as NodeHost);
-                SelectedDeviceName = (e.Node.Tag as NodeHost)?.Path;
+                ok.Enabled = IsSelectable(e.Node?.Tag as NodeHost);
+                SelectedDeviceName = (e.Node?.Tag as NodeHost)?.Path;
+            };
+            mFilter.TextChanged += (s, e) =>
+            {
+                string chosen = SelectedDeviceName;
+                mTree.BeginUpdate();
+                mTree.Nodes.Clear();
+
+                // A node the filter hides must not stay chosen; Fill selects it again when it is still there.
+                ok.Enabled = false;
+                SelectedDeviceName = null;
+                Fill(root, chosen);
+                mTree.EndUpdate();
             };
 
+            Fill(root, (value as ReferenceBase)?.ReferencedHost?.Path);
+        }
+
+        /// <summary>Fills the empty tree with what the filter lets through and selects the node at the path, if it is there.</summary>
+        private void Fill(NodeHost root, string path)
+        {
             if (root != null)
             {
                 Add(mTree.Nodes, root)?.Expand();
             }
 
-            string current = (value as ReferenceBase)?.ReferencedHost?.Path;
-            if (current != null)
+            if (mFilter.Text.Trim().Length > 0)
             {
-                mTree.SelectedNode = All(mTree.Nodes).FirstOrDefault(n => ((NodeHost)n.Tag).Path == current);
+                mTree.ExpandAll();
+            }
+
+            if (path != null)
+            {
+                mTree.SelectedNode = All(mTree.Nodes).FirstOrDefault(n => ((NodeHost)n.Tag).Path == path);
             }
         }
 
@@ -51,10 +77,18 @@
             return host?.NodeObject != null && (mTypes.Count == 0 || mTypes.Contains(host.NodeObject.TypeString));
         }
 
-        /// <summary>Adds the host when it or a node below it can be chosen.</summary>
+        /// <summary>Whether the host can be chosen and has the filter text, if any, in its name.</summary>
+        private bool Matches(NodeHost host)
+        {
+            string filter = mFilter.Text.Trim();
+            return IsSelectable(host)
+                && (filter.Length == 0 || host.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>Adds the host when it or a node below it can be chosen and matches the filter.</summary>
         private TreeNode Add(TreeNodeCollection nodes, NodeHost host)
         {
-            if (!host.Any(IsSelectable))
+            if (!host.Any(Matches))
             {
                 return null;
             }
